The outline in BuildPath is written as twenty-eight separate indexed assignments, each repeating the same scaling arithmetic around its two fractions, into an array whose size is stated by hand. The shape's actual data is hard to read or check, and changing the number of vertices means keeping indices and length in step, or a stray corner at (0,0) appears. The fractions should stand on their own as plain data, with the scaling stated once and the vertex count following from the data. The resulting path must stay the same for every rectangle: same points, same order.

BuildPath creates a PointF array of length 28 and fills it slot by slot. Every one of those statements has the same form: num plus a fraction times width, num2 plus a fraction times height. Only the slot number and the two fractions differ from line to line, so the information that defines the shape is a small part of each line and the rest is repetition. The locals num and num2 add to this, because nothing in their names says that they are the rectangle's X and Y.

The repetition also creates a rule that someone has to remember. The comment above the assignments says that the array length must equal the number of entries filled, because an unset slot stays at (0,0) and still becomes a vertex. That is accurate: removing the last assignment and leaving 28 in place would pull the outline to the origin. A comment that warns about such a mismatch is a good sign that the length should come from the data, so that the mismatch cannot be written at all.

I want the fractions in a static table of pairs, fx first and fy second, with a single loop that scales them. The points array takes its length from the first dimension of the table, and the loop runs to that same length, so every slot is filled whatever the table holds. A rectangular float array suits this better than a jagged one, since the compiler then insists on exactly two values per entry. I lay the table out four vertices to a row, which keeps it compact and still lets a reader find a numbered vertex: vertex 10 is the third entry of the third row.

There are two nearby alternatives. An array initializer holding the PointF expressions would remove the indices and the explicit 28, but the scaling would still be spelled out for every vertex. A unit outline stretched by a Matrix would state the scaling once too, but it hands the arithmetic to the drawing library, and I would then have to argue about rounding. Keeping offset plus fraction times size, in float, as the loop body avoids that question, because each coordinate is computed by the same expression as before.

Two examples show the equivalence. For a rectangle at (0,0) sized 100 by 50, slot 0 today gets 0 + 0.0557 * 100 and 0 + 0.3832 * 50, about (5.57, 19.16); the loop reads 0.0557 and 0.3832 from the first pair and reaches the same point. For a rectangle at (10,20) sized 200 by 100, slot 10 today gets 10 + 1 * 200 and 20 + 0.3098 * 100, about (210, 50.98), and the loop gives the same from the pair 1 and 0.3098. The entries with 0 or 1 need no special case, and an empty rectangle still collapses every point onto its corner as it does now.

The comments need some care. The remark that the table reaches every side, with its vertex numbers 26, 10, 6 and 22, stays true because the order is unchanged. The remark about order belongs beside the table, so it goes there. The warning about the array length no longer describes anything and should disappear. The table is shared between calls, which is safe here because BuildPath only reads it and still allocates its own array of points each time.

The real risk is a slip while carrying 56 numbers across, so that is what a test should pin down. It should build the path for a rectangle with a non-zero corner and unequal sides, then compare all 28 path points in order, within a small tolerance, against values taken from the present assignments. A rectangle at the origin would hide a lost offset, and a square one would hide swapped width and height. Checking that the bounds equal the rectangle is a useful second assertion, but it touches only the extreme vertices.

@@ -7,6 +7,19 @@
 {
 	internal class RibbonShape : bjf.ShapeBase
 	{
+		// Fractions (fx, fy) of the width and height, four vertices to a row. They are listed in
+		// order around the outline, so reordering entries changes which edges are drawn.
+		private static readonly float[,] outline =
+		{
+			{ 0.0557f, 0.3832f }, { 0.2516f, 0.3641f }, { 0.2103f, 0.1712f }, { 0.3979f, 0.2962f },
+			{ 0.4516f, 0.0898f }, { 0.532f, 0.2038f }, { 0.6866f, 0f }, { 0.6742f, 0.269f },
+			{ 0.8351f, 0.1495f }, { 0.7588f, 0.3044f }, { 1f, 0.3098f }, { 0.7876f, 0.4375f },
+			{ 0.8474f, 0.5245f }, { 0.7588f, 0.5734f }, { 0.8742f, 0.7228f }, { 0.6784f, 0.6658f },
+			{ 0.6928f, 0.8043f }, { 0.5649f, 0.7391f }, { 0.5402f, 0.875f }, { 0.4598f, 0.8043f },
+			{ 0.4062f, 0.913f }, { 0.3505f, 0.8397f }, { 0.2287f, 1f }, { 0.2247f, 0.8451f },
+			{ 0.0619f, 0.8261f }, { 0.1567f, 0.712f }, { 0f, 0.5978f }, { 0.1835f, 0.538f }
+		};
+
 		internal RibbonShape(Graphics2.RenderContext context, float left, float top, Diagram.Shape shape) : base(context, left, top, shape)
 		{
 		}
@@ -17,44 +30,17 @@
 		/// </summary>
 		internal override System.Drawing.Drawing2D.GraphicsPath BuildPath(System.Drawing.RectangleF rec)
 		{
-			float num = rec.X;
-			float num2 = rec.Y;
+			float x = rec.X;
+			float y = rec.Y;
 			float width = rec.Width;
 			float height = rec.Height;
 			// The table reaches every side: vertex 26 has fx 0, vertex 10 has fx 1, vertex 6 has
 			// fy 0 and vertex 22 has fy 1. The path's bounds therefore match the rectangle.
-			System.Drawing.PointF[] array = new System.Drawing.PointF[28];
-			// Vertices are listed in order around the outline, so reordering entries changes which
-			// edges are drawn. The array length must equal the number of entries filled, because
-			// an unset slot stays at (0,0) and still becomes a vertex.
-			array[0] = new System.Drawing.PointF(num + 0.0557f * width, num2 + 0.3832f * height);
-			array[1] = new System.Drawing.PointF(num + 0.2516f * width, num2 + 0.3641f * height);
-			array[2] = new System.Drawing.PointF(num + 0.2103f * width, num2 + 0.1712f * height);
-			array[3] = new System.Drawing.PointF(num + 0.3979f * width, num2 + 0.2962f * height);
-			array[4] = new System.Drawing.PointF(num + 0.4516f * width, num2 + 0.0898f * height);
-			array[5] = new System.Drawing.PointF(num + 0.532f * width, num2 + 0.2038f * height);
-			array[6] = new System.Drawing.PointF(num + 0.6866f * width, num2 + 0f * height);
-			array[7] = new System.Drawing.PointF(num + 0.6742f * width, num2 + 0.269f * height);
-			array[8] = new System.Drawing.PointF(num + 0.8351f * width, num2 + 0.1495f * height);
-			array[9] = new System.Drawing.PointF(num + 0.7588f * width, num2 + 0.3044f * height);
-			array[10] = new System.Drawing.PointF(num + 1f * width, num2 + 0.3098f * height);
-			array[11] = new System.Drawing.PointF(num + 0.7876f * width, num2 + 0.4375f * height);
-			array[12] = new System.Drawing.PointF(num + 0.8474f * width, num2 + 0.5245f * height);
-			array[13] = new System.Drawing.PointF(num + 0.7588f * width, num2 + 0.5734f * height);
-			array[14] = new System.Drawing.PointF(num + 0.8742f * width, num2 + 0.7228f * height);
-			array[15] = new System.Drawing.PointF(num + 0.6784f * width, num2 + 0.6658f * height);
-			array[16] = new System.Drawing.PointF(num + 0.6928f * width, num2 + 0.8043f * height);
-			array[17] = new System.Drawing.PointF(num + 0.5649f * width, num2 + 0.7391f * height);
-			array[18] = new System.Drawing.PointF(num + 0.5402f * width, num2 + 0.875f * height);
-			array[19] = new System.Drawing.PointF(num + 0.4598f * width, num2 + 0.8043f * height);
-			array[20] = new System.Drawing.PointF(num + 0.4062f * width, num2 + 0.913f * height);
-			array[21] = new System.Drawing.PointF(num + 0.3505f * width, num2 + 0.8397f * height);
-			array[22] = new System.Drawing.PointF(num + 0.2287f * width, num2 + 1f * height);
-			array[23] = new System.Drawing.PointF(num + 0.2247f * width, num2 + 0.8451f * height);
-			array[24] = new System.Drawing.PointF(num + 0.0619f * width, num2 + 0.8261f * height);
-			array[25] = new System.Drawing.PointF(num + 0.1567f * width, num2 + 0.712f * height);
-			array[26] = new System.Drawing.PointF(num + 0f * width, num2 + 0.5978f * height);
-			array[27] = new System.Drawing.PointF(num + 0.1835f * width, num2 + 0.538f * height);
+			System.Drawing.PointF[] array = new System.Drawing.PointF[outline.GetLength(0)];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = new System.Drawing.PointF(x + outline[i, 0] * width, y + outline[i, 1] * height);
+			}
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			// AddPolygon closes the figure from vertex 27 back to vertex 0, so the start point is
 			// not repeated in the table.
